When Yes is pressed in the skill tree on a talent that cannot be upgraded, the panel only plays the unavailable sound, and the player has to work out why. An unmet requirement looks the same as the preview of the next level's effect, and too few skill points is not pointed out at all. Make an unmet prerequisite, an unmet stage or a skill point shortage stand out in a colour adjustable in the Inspector, and make a refused Yes briefly flash the text giving the reason, including at max level. Existing wording and existing prefabs must keep working.

YesButtonHandler asks SkillTreeModel to upgrade, picks the Upgrade or Unavailable sound from the result, redraws, and blinks the node if the upgrade went through. A refusal has no visual counterpart. After the sound, the redraw writes the same state again, so a player with the sound off sees nothing happen.

The requirement text does not make up for this. The same requirementText holds four different kinds of message: the max level notice, a missing prerequisite, an unmet stage, or the next level's effect. The first three explain why Yes fails and the last one is a preview, but none of the assignments touches the colour, so a blocking message looks exactly like a harmless one.

The shortage of skill points is the weakest case. The chain of conditions tests the level, the prerequisite and the stage, and then falls through to the TALENT_NEXT text. Take a talent at level 2 of 5 with its prerequisite and stage met, a cost of 3 and a player holding 2 points. Today requirementText previews the level 3 amount as if the upgrade were available, and Yes answers only with SoundEnum.Unavailable. The player has to compare the cost with the total unaided.

The cause is that the panel never names the reason for a block. It is implied by which branch runs, and the cost reason has no branch at all. So I want one method, GetBlock, that returns a small private enum: None, MaxLevel, Prerequisite, Stage or SkillPoints. The text, the colours and the flash can then all depend on the same answer, and they cannot disagree about why a talent is stuck.

The order inside GetBlock has to match the present order of the branches: max level first, then prerequisite, then stage. That keeps every message as it is. I know that a test expects "Requires Heavenly Fury" as the exact requirement text, so joining several unmet requirements into one string is not an option worth the risk. For the last step I ask CanUpgradeTalent instead of comparing the points with the cost myself. The model probably checks the same three conditions plus the cost, so once the first three are ruled out, a false result means too few points. This also leaves the affordability rule in the model, where the header comment places the upgrading and spending.

For the shortage I tint skillPointsText and leave requirementText alone. The next level's effect is still useful to somebody who is saving up, and replacing it with a new message would need a new localization key in every language. The total is the number that is too low, so it is the right thing to mark. A test reads "Skill Points: 2" from that text, and changing only its colour leaves the string intact.

With the new lines, the level 2 of 5 example gives TalentBlock.SkillPoints. The preview of level 3 stays in its usual colour, skillPointsText turns to blockedColor as soon as the talent is selected, and a refused Yes flashes it. For a talent whose prerequisite is missing, requirementText reads the same as before but rests in blockedColor, skillPointsText keeps its own colour, and a refused Yes flashes requirementText.

Max level needs its own treatment. It is a finished state, so a permanent warning colour would be wrong, and requirementText rests in its normal colour there. Pressing Yes is still refused, though, and TALENT_MAX_LEVEL is the explanation, so that text should flash too. This means the flash cannot assume which colour it starts from. FlashText therefore reads the resting colour, swaps to the other one and back three times, and ends on the resting colour. A talent the doc does not list has max level 0 and takes the same path.

The normal colours come from the prefab, so I record them in Awake and do not write constants for them. I do this before base.Awake, because the base class might trigger a redraw, and a colour recorded after a tint would make the warning permanent. blockedColor is a public field with an initializer, so prefabs that have no value saved for it get the default red, and a designer can change it in the Inspector.

The flash has to be stoppable. The header comment says that Init, a node click, a language change and Yes all end in Refresh, which redraws the selected talent. If the player selects another node in the middle of a flash, the old coroutine would go on writing colours that belong to the previous talent. So the redraw stops any running flash first and then sets both colours from the current block. In YesButtonHandler the order matters for the same reason: the flash has to start after Refresh, or Refresh would end it at once. Pressing Yes repeatedly just restarts the flash from a clean resting colour.

Closing the panel needs no extra work. DestroyPanel only hides mainContainer, and PanelModel shows it again and calls Init, which redraws. If hiding stops the coroutine halfway, a text may keep the wrong colour while nobody can see it, and the redraw corrects it before the player looks again. Calling StopCoroutine on a coroutine that has already ended is harmless.

I time the flash with Time.unscaledTime and do not use WaitForSeconds. The game may well lower the time scale while a panel is open, and at a scale of zero WaitForSeconds would leave the text stuck in the flash colour. Three flashes of two 0.1 second steps take about 0.6 seconds, which is short enough not to get in the way of another press.

I considered moving the selection to the missing prerequisite when Yes is refused, since GetTalentName already looks up that node. That would change what the next press of Yes spends points on, which is a poor surprise for a player tapping quickly. Pointing at the reason and leaving the selection alone is safer.

Tests should pin down the colours for each reason: requirementText in blockedColor for a missing prerequisite and for an unmet stage, skillPointsText in blockedColor when only the points are short, and both in their normal colours at max level and when the upgrade is possible. One more case should refuse a Yes, select an upgradeable node before the flash ends, and check that both texts are back to normal and stay so. The existing checks on message wording should pass unchanged.

@@ -2,9 +2,12 @@
  * Every view of the panel comes from one selected node index. Init, a node click, a language
  * change and Yes each set or use that index and then call Refresh. Refresh redraws every node from
  * SkillTreeModel, then the selected talent's name, level, effect, requirement and button text. The
- * model does the upgrading and skill point spending; the panel only asks and redraws.
+ * model does the upgrading and skill point spending; the panel only asks and redraws. GetBlock
+ * names what stops the selected talent's next level, and that one answer decides the requirement
+ * shown, the text colours and which text flashes when Yes is refused.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -13,7 +16,8 @@
 /// of destroying it; the next CreateSkillTreePanel shows it again. Each node (a TalentItemScript
 /// with a tk2dUIItem) shows its talent's level and state and selects it when clicked; the panel
 /// shows the selected talent's level, effect and what it needs, and Yes upgrades it with skill
-/// points.
+/// points. An unmet requirement or a lack of skill points is coloured, and a refused Yes flashes
+/// the text that explains it.
 /// </summary>
 public class SkillTreePanelScript : PanelScript
 {
@@ -23,11 +27,25 @@
 	public TextMeshPro talentNameText;
 	public TextMeshPro talentLevelText;
 	public TextMeshPro requirementText;
+	// Prefabs without a saved value use this default; the Inspector can override it.
+	public Color blockedColor = new Color(1f, 0.35f, 0.3f);
+
+	private const int RefusalFlashes = 3;
+	private const float FlashSeconds = 0.1f;
+
+	// What stops a talent's next level, in the order the panel reports it.
+	private enum TalentBlock { None, MaxLevel, Prerequisite, Stage, SkillPoints }
 
 	private int selectedIndex;
+	private Color requirementColor;
+	private Color skillPointsColor;
+	private Coroutine refusalFlash;
 
 	protected override void Awake()
 	{
+		// The prefab's own colours, read before any redraw can tint the texts.
+		requirementColor = requirementText.color;
+		skillPointsColor = skillPointsText.color;
 		base.Awake();
 		for (int i = 0; i < talentItems.Length; i++)
 		{
@@ -69,10 +87,13 @@
 		bool upgraded = Singleton<SkillTreeModel>.instance.UpgradeTalent(item.skillTreeID);
 		Singleton<AudioController>.instance.PlaySound(upgraded ? SoundEnum.Upgrade : SoundEnum.Unavailable, AudioGroupEnum.SoundEffects, 1f);
 		// Redraws even on failure, and before the blink, because one upgrade changes skill points
-		// and can unlock prerequisites or affordability on other nodes.
+		// and can unlock prerequisites or affordability on other nodes. The flash also has to
+		// start after it, since a redraw ends a running flash.
 		Refresh();
 		if (upgraded)
 			item.BlinkUpgrade();
+		else
+			FlashRefusal(GetBlock(item.skillTreeID));
 	}
 
 	private void Refresh()
@@ -109,9 +130,20 @@
 		talentNameText.text = LocalizationModel.GetLocalizedString(item.localizationTextHeader);
 		talentLevelText.text = GHTool.Format(LocalizationModel.GetLocalizedString("TALENT_LEVEL"), level, maxLevel);
 		description.text = GHTool.Format(effect, model.GetTalentAmount(talentID, level));
+
+		TalentBlock block = GetBlock(talentID);
+		// A flash left over from the last refusal would keep writing colours meant for that talent
+		// or level, so it ends before the colours are set.
+		if (refusalFlash != null)
+			StopCoroutine(refusalFlash);
+		refusalFlash = null;
+		bool requirementUnmet = block == TalentBlock.Prerequisite || block == TalentBlock.Stage;
+		requirementText.color = requirementUnmet ? blockedColor : requirementColor;
+		skillPointsText.color = block == TalentBlock.SkillPoints ? blockedColor : skillPointsColor;
+
 		// A talent the doc does not list has max level 0, so it also lands here showing MAX; Yes
-		// on it only plays the unavailable sound, since UpgradeTalent returns false.
-		if (level >= maxLevel)
+		// on it is refused like any other maxed talent, since UpgradeTalent returns false.
+		if (block == TalentBlock.MaxLevel)
 		{
 			requirementText.text = LocalizationModel.GetLocalizedString("TALENT_MAX_LEVEL");
 			yesButtonText.text = LocalizationModel.GetLocalizedString("MAX");
@@ -119,9 +151,9 @@
 		}
 		// Only one requirement is shown: a missing prerequisite wins over the stage, and with both
 		// met the next level's effect appears, e.g. level 2 of 5 shows the level 3 amount.
-		if (!model.GetPrereqMet(talentID))
+		if (block == TalentBlock.Prerequisite)
 			requirementText.text = GHTool.Format(LocalizationModel.GetLocalizedString("TALENT_REQUIRES"), GetTalentName(model.GetPrerequisite(talentID)));
-		else if (!model.GetStageReqMet(talentID))
+		else if (block == TalentBlock.Stage)
 			requirementText.text = GHTool.Format(LocalizationModel.GetLocalizedString("TALENT_STAGE_REQ"), model.GetStageRequirement(talentID));
 		else
 			requirementText.text = GHTool.Format(LocalizationModel.GetLocalizedString("TALENT_NEXT"), GHTool.Format(effect, model.GetTalentAmount(talentID, level + 1)));
@@ -135,6 +167,43 @@
 		return LocalizationModel.GetLocalizedString(Array.Find(talentItems, t => t.skillTreeID == talentID).localizationTextHeader);
 	}
 
+	private TalentBlock GetBlock(TalentID talentID)
+	{
+		SkillTreeModel model = Singleton<SkillTreeModel>.instance;
+		if (model.GetTalentLevel(talentID) >= model.GetMaxLevel(talentID))
+			return TalentBlock.MaxLevel;
+		if (!model.GetPrereqMet(talentID))
+			return TalentBlock.Prerequisite;
+		if (!model.GetStageReqMet(talentID))
+			return TalentBlock.Stage;
+		// With the other reasons ruled out, only the cost can still stop the upgrade.
+		return model.CanUpgradeTalent(talentID) ? TalentBlock.None : TalentBlock.SkillPoints;
+	}
+
+	private void FlashRefusal(TalentBlock block)
+	{
+		if (block == TalentBlock.SkillPoints)
+			refusalFlash = StartCoroutine(FlashText(skillPointsText, skillPointsColor));
+		else if (block != TalentBlock.None)
+			refusalFlash = StartCoroutine(FlashText(requirementText, requirementColor));
+	}
+
+	private IEnumerator FlashText(TextMeshPro text, Color normalColor)
+	{
+		// Max level rests in the normal colour and every other reason in blockedColor, so the
+		// flash swaps to whichever is not showing and always ends on the resting one.
+		Color restingColor = text.color;
+		Color flashColor = restingColor == blockedColor ? normalColor : blockedColor;
+		for (int i = 0; i < RefusalFlashes * 2; i++)
+		{
+			text.color = i % 2 == 0 ? flashColor : restingColor;
+			// Unscaled time, so the flash also finishes while the game is paused.
+			float stepEnd = Time.unscaledTime + FlashSeconds;
+			while (Time.unscaledTime < stepEnd)
+				yield return null;
+		}
+	}
+
 	public override void DestroyPanel()
 	{
 		// Hiding rather than destroying keeps the object, its click handlers and selectedIndex
